The main-window tests mostly follow the happy path. Several branches a user hits every day are never exercised. Answering Cancel on the cloud-delete or the log-out-everywhere confirmation is untested. So are Back on the first page, a search that matches nothing, and a refresh after a local copy was deleted outside the program. A download followed by a delete is never checked, and neither is an account whose scans fit on one page. Regressions in any of these would go unnoticed. Please cover them, without relying on counts that other tests change.

The tests already drive every job in the main window at least once. Nearly every case answers the confirmation box OK, moves forward from a good state, or searches for something that exists. Each job also has an opposite branch, and today nothing would fail if that branch broke. I want each of these branches pinned by its own assertion, using only the helpers the file already uses: Ui.Start, Ui.SignIn, Ui.Answer, Ui.Until, Ui.Click, Ui.ClickCell, Ui.Row, Ui.Field, Ui.SameImage and Program.GetFileInfos.

Start with confirmation boxes, the cases most likely to hide a real bug. DeleteFromTheCloudAfterOk arms Ui.Answer with DialogResult.OK and waits for TotalItems to shrink by one. LogoutAllScannersEndsEverySessionOfTheAccount also answers OK and expects GetFileInfos to throw HttpRequestException. A handler that ignored the dialog's result and always deleted or always logged out would pass both tests. So I add a twin of each that answers DialogResult.Cancel.

For the cloud delete, the Cancel twin signs in as "khoa" and remembers TotalItems and the first item. It waits for the caption to be captured, and checks that the caption is the same "Thông báo". Then it asserts that TotalItems is unchanged, that the item is still in pagedBindingList, and that GetFileInfos still contains an entry with the same UploadTimeStr. That last check mirrors the DoesNotContain query of the OK test, so the two tests read as a pair. For log-out-all, the Cancel twin waits for the answer, then checks that the view is still visible and the LoginControl is not. It then calls GetFileInfos, which must now succeed and return a non-empty list. The OK test shows that this call throws once the session is ended.

The Cancel twins only wait on the captured caption or flag, not on some later change. Nothing asynchronous is supposed to follow a Cancel, so there is no second state to wait for. If a broken handler deleted after the box closed, the list and the server would probably change inside the same handler run before the test reads them. I accept that small window rather than adding a fixed delay, which the file's header explicitly avoids.

The "khoa" account brings in shared state. The class comment says "khoa" has 3 scans. But DeleteFromTheCloudAfterOk removes one from the server, and tests run in no fixed order. Any new test that assumed 3 would pass or fail depending on order. So I read the count from pagedBindingList.TotalItems and say so in the class comment, which otherwise becomes misleading. The comment also notes that the log-out-all test ends the account's sessions. That is harmless because every test on "khoa" signs in again through Ui.SignIn.

That leads to the one-page case. Paging is only tested on "demo", whose 12 scans span two pages. A list shorter than a page is a separate boundary: both arrows should leave it alone, and the label should read from 0 to the total. The demo labels follow a clear format, "0-10/12" for the first page and "10-12/12" for the second. With khoa's current 3 scans, the label should therefore be "0-3/3", and "0-2/2" after the delete test has run. The new test builds that string from TotalItems and checks it before and after Next and Back. It also checks that the grid holds exactly that many rows, as the demo test does with 10. I add an InRange bound of 1 to 3 so a wrong total fails loudly.

NextAndBackTurnThePages also misses the mirror of its own "second Next on the last page" check. Back on page one should leave "0-10/12" unchanged. I put that click first, straight after sign-in, and update the summary. After Back from page two, I also check that ten rows are shown again, not just that the label changed. For example, with 12 scans: Back on page one keeps "0-10/12" and 10 rows. Next gives "10-12/12" and 2 rows. Next again stays at "10-12/12". Back returns to "0-10/12" with 10 rows.

Search is only tested with queries that match exactly one scan, and the test's own comment says Single would throw otherwise. A query that matches nothing is the case most likely to misbehave: stale rows, or a label from the previous page. I insert one such query, "khongcoai", between the last single match and the empty-text reset. It should probably leave pagedBindingList empty and the grid with zero rows. The existing reset then runs from an empty result rather than a one-item result, which is the harder path. I also assert that the reset shows ten rows, not only the "0-10/12" label. The comment on the reset stays true as written.

RefreshReloadsTheList covers one direction only: a folder appears outside the program, and refresh turns the row from -1 to 100 with the folder icon. The reverse is equally plausible for a user and uses the same reload. The new test creates "20261106125800_HoangMinhDuc" before sign-in so the row starts at 100. It then deletes the folder with Directory.Delete, clicks picRefresh, and waits for a new list reference that is also the grid's DataSource, with the same condition the existing test uses. Then it expects Percentage -1 and DownloadIcon. With the present tests, a refresh that only ever added local copies would pass. With the new one it would show 100 where -1 is expected.

Download and delete are each tested alone. DeleteRemovesTheLocalCopyAndOffersTheDownloadAgain starts from a folder created by the test itself. A copy made by the program's own download may carry different state in the item, since Downloaded is set by the download path. A delete that only worked on pre-existing folders would go unnoticed. The round-trip test downloads "Trần Thị Bình" and waits for Percentage 100 and Downloaded, as the download test does. It confirms that the folder named after FileName exists, then clicks Delete in the row, looked up again by name. Like the existing delete test, it arms no Answer, so it also pins down that this path opens no modal dialog. It then waits for Downloaded to turn false and checks that the folder is gone, Percentage is -1 and the icon is DownloadIcon.

Both new tests that work on local folders reuse scan folders that other tests also touch. That is probably safe, because the existing tests already assume a fresh scans folder at start. RefreshReloadsTheList asserts -1 for Hoàng Minh Đức before creating its folder, and that could not hold if leftovers survived between tests. Ui.Start presumably resets Ui.Faces. This still has to be checked, but no existing test could pass without it.

I considered a test that clicks the download cell of a not-downloadable row such as "Phạm Thu Dung". I dropped it. Whether that click opens a message box is not settled by anything in these tests. Guessing wrong would either hang the test on an unanswered dialog or leave an armed Answer waiting for a later box. Everything I add sticks to behaviour whose shape the existing assertions already establish.

No existing check is loosened or removed; every change only adds assertions or whole tests, and test names stay as they are. The only comment that would become false is the class note on "khoa", and it is amended rather than dropped.

@@ -22,6 +22,8 @@
 {
     // Each job from the main window, against the server stand-in that test.sh starts.
     // "demo" has 12 scans, two of them not downloadable; "khoa" has 3.
+    // "khoa" loses a scan to the cloud-delete test and its sessions to the logout-all test, and the
+    // order of tests is not fixed, so tests on "khoa" read its count from the list.
     [Collection("UI")]
     public class JobTests
     {
@@ -98,8 +100,9 @@
         });
 
         /// <summary>
-        /// From page one, Next shows items 10 to 12 (two rows). A second Next on the last page
-        /// leaves the label unchanged, and Back returns to page one.
+        /// Back on page one leaves the label unchanged. From page one, Next shows items 10 to 12
+        /// (two rows). A second Next on the last page leaves the label unchanged, and Back returns
+        /// to page one with its ten rows.
         /// </summary>
         [Fact]
         public void NextAndBackTurnThePages() => Ui.Run(async () =>
@@ -107,6 +110,9 @@
             using (Form1 form = await Ui.Start())
             {
                 var view = await Ui.SignIn(form, "demo", "123456");
+                Ui.Click(view.picBack);
+                Assert.Equal("0-10/12", view.lblPageNumber.Text);
+                Assert.Equal(10, view.dataGridView.Rows.Count);
                 Ui.Click(view.picNext);
                 Assert.Equal("10-12/12", view.lblPageNumber.Text);
                 Assert.Equal(2, view.dataGridView.Rows.Count);
@@ -114,6 +120,30 @@
                 Assert.Equal("10-12/12", view.lblPageNumber.Text);
                 Ui.Click(view.picBack);
                 Assert.Equal("0-10/12", view.lblPageNumber.Text);
+                Assert.Equal(10, view.dataGridView.Rows.Count);
+            }
+        });
+
+        /// <summary>
+        /// "khoa" has fewer scans than a page, so its only page holds them all and neither arrow
+        /// moves it. The count is read from the list, since the cloud-delete test may have run.
+        /// </summary>
+        [Fact]
+        public void AShortListFitsOnOnePageThatTheArrowsKeep() => Ui.Run(async () =>
+        {
+            using (Form1 form = await Ui.Start())
+            {
+                var view = await Ui.SignIn(form, "khoa", "abc123");
+                int total = view.pagedBindingList.TotalItems;
+                Assert.InRange(total, 1, 3);
+                string label = "0-" + total + "/" + total;
+                Assert.Equal(label, view.lblPageNumber.Text);
+                Assert.Equal(total, view.dataGridView.Rows.Count);
+                Ui.Click(view.picNext);
+                Assert.Equal(label, view.lblPageNumber.Text);
+                Ui.Click(view.picBack);
+                Assert.Equal(label, view.lblPageNumber.Text);
+                Assert.Equal(total, view.dataGridView.Rows.Count);
             }
         });
 
@@ -139,10 +169,17 @@
                 Ui.Click(view.picSearch);
                 Assert.Equal("Đỗ Văn Minh", view.pagedBindingList.Single().CustomerName);
 
+                // A query that matches nothing leaves an empty list and no rows behind.
+                view.searchTextBox.Text = "khongcoai";
+                Ui.Click(view.picSearch);
+                Assert.Empty(view.pagedBindingList);
+                Assert.Equal(0, view.dataGridView.Rows.Count);
+
                 // Empty text restores the full, unfiltered list from its first page.
                 view.searchTextBox.Text = "";
                 Ui.Call(view.searchTextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal("0-10/12", view.lblPageNumber.Text);
+                Assert.Equal(10, view.dataGridView.Rows.Count);
             }
         });
 
@@ -167,6 +204,29 @@
         });
 
         /// <summary>
+        /// The reverse of the test above: a local copy deleted outside the program is shown as
+        /// missing again after a refresh.
+        /// </summary>
+        [Fact]
+        public void RefreshShowsALocalCopyRemovedOutsideTheProgram() => Ui.Run(async () =>
+        {
+            using (Form1 form = await Ui.Start())
+            {
+                // Created before sign-in so the item starts at 100.
+                string folder = Ui.Faces + "20261106125800_HoangMinhDuc";
+                Directory.CreateDirectory(folder);
+                var view = await Ui.SignIn(form, "demo", "123456");
+                Assert.Equal(100, view.pagedBindingList[Ui.Row(view, "Hoàng Minh Đức")].Percentage);
+                Directory.Delete(folder, true);
+                var old = view.pagedBindingList;
+                Ui.Click(view.picRefresh);
+                await Ui.Until(() => view.pagedBindingList != old && view.dataGridView.DataSource == view.pagedBindingList);
+                Assert.Equal(-1, view.pagedBindingList[Ui.Row(view, "Hoàng Minh Đức")].Percentage);
+                Assert.True(Ui.SameImage(view.dataGridView.Rows[Ui.Row(view, "Hoàng Minh Đức")].Cells["Download"].Value, Resources.DownloadIcon));
+            }
+        });
+
+        /// <summary>
         /// The download runs asynchronously after the cell click, so completion is awaited through
         /// the item's own Percentage and Downloaded.
         /// </summary>
@@ -231,6 +291,30 @@
                 Assert.False(Directory.Exists(folder));
                 Assert.Equal(-1, file.Percentage);
                 Assert.True(Ui.SameImage(view.dataGridView.Rows[Ui.Row(view, "Đặng Quốc Hùng")].Cells["Download"].Value, Resources.DownloadIcon));
+            }
+        });
+
+        /// <summary>
+        /// A copy made by the program's own download is deleted like one unpacked outside it: no
+        /// modal dialog, the folder goes and the row offers the download again.
+        /// </summary>
+        [Fact]
+        public void DeleteAfterDownloadReturnsTheRowToItsStart() => Ui.Run(async () =>
+        {
+            using (Form1 form = await Ui.Start())
+            {
+                var view = await Ui.SignIn(form, "demo", "123456");
+                var file = view.pagedBindingList[Ui.Row(view, "Trần Thị Bình")];
+                Ui.ClickCell(view, "Download", Ui.Row(view, "Trần Thị Bình"));
+                await Ui.Until(() => file.Percentage == 100 && file.Downloaded);
+                string folder = Ui.Faces + file.FileName;
+                Assert.True(Directory.Exists(folder));
+
+                Ui.ClickCell(view, "Delete", Ui.Row(view, "Trần Thị Bình"));
+                await Ui.Until(() => !file.Downloaded);
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(-1, file.Percentage);
+                Assert.True(Ui.SameImage(view.dataGridView.Rows[Ui.Row(view, "Trần Thị Bình")].Cells["Download"].Value, Resources.DownloadIcon));
             }
         });
 
@@ -261,6 +345,29 @@
         });
 
         /// <summary>
+        /// The same confirmation answered Cancel leaves the scan both in the list and on the
+        /// server.
+        /// </summary>
+        [Fact]
+        public void DeleteFromTheCloudCancelledKeepsTheScan() => Ui.Run(async () =>
+        {
+            using (Form1 form = await Ui.Start())
+            {
+                var view = await Ui.SignIn(form, "khoa", "abc123");
+                int before = view.pagedBindingList.TotalItems;
+                var file = view.pagedBindingList[0];
+                string caption = null;
+                Ui.Answer(DialogResult.Cancel, dialog => caption = dialog.Text);
+                Ui.ClickCell(view, "Delete", 0);
+                await Ui.Until(() => caption != null);
+                Assert.Equal("Thông báo", caption);
+                Assert.Equal(before, view.pagedBindingList.TotalItems);
+                Assert.Contains(file, view.pagedBindingList);
+                Assert.Contains((await Program.GetFileInfos()), f => f.UploadTimeStr == file.UploadTimeStr);
+            }
+        });
+
+        /// <summary>
         /// PerformClick returns only after the profile dialog closes, and Answer reads the
         /// organisation field before closing it, so the value is set when it is checked.
         /// </summary>
@@ -315,5 +422,25 @@
                 await Assert.ThrowsAsync<HttpRequestException>(() => Program.GetFileInfos());
             }
         });
+
+        /// <summary>
+        /// The same confirmation answered Cancel keeps the account open and its session valid.
+        /// </summary>
+        [Fact]
+        public void LogoutAllScannersCancelledKeepsTheSession() => Ui.Run(async () =>
+        {
+            using (Form1 form = await Ui.Start())
+            {
+                var view = await Ui.SignIn(form, "khoa", "abc123");
+                bool answered = false;
+                Ui.Answer(DialogResult.Cancel, dialog => answered = true);
+                ((ToolStripMenuItem)view.contextMenuAccountSetting.Items[2]).PerformClick();
+                await Ui.Until(() => answered);
+                Assert.True(view.Visible);
+                Assert.False(Ui.Field<LoginControl>(form, "loginControl").Visible);
+                // The session still works, so the server answers instead of refusing.
+                Assert.NotEmpty(await Program.GetFileInfos());
+            }
+        });
     }
 }
